The side-by-side screening printout silently leaves out results. Within a sequence group, only the newest Dpgram and newest Oaereport test per ear get a row. Repeats and tests of any other type vanish. Repeats sharing a binaural ID vanish too, as does any entry that mixes tests with and without a sequence group ID. Someone reading the page cannot tell that anything is missing.

Every entry whose first test belongs to the left or right ear should be printed exactly once, newest first within its group, with existing pairs kept together. Rows with neither side filled should disappear.

The handler that rebuilds the report before printing sorts entries into two passes, sequence tests first and the rest afterwards, and turns each pass into rows with a left and a right side. The pairing code, however, also decides by accident what gets printed at all. Anything it does not pick for a row is simply gone, with no sign on the paper. For a report of test results that is the wrong failure: a missing retest looks the same as a retest that never took place.

The sequence pass is the most selective. For each group it builds a left and a right list and then calls FirstOrDefault four times, once per ear for Dpgram and once per ear for Oaereport. Because the data is ordered by test date descending before grouping, each call returns the newest match. A second Dpgram for the same ear is never looked at again, and a test of a third type is never asked for at all.

The existing comment there says that test information without a matching pair is omitted, because it belongs to tests that are not combined. That would be harmless if the second pass collected those tests, but it only accepts entries in which every SequenceGroupId is null. So a sequence test that the first pass drops has no other way onto the page, and I treat that as a gap rather than as a design I should keep.

The binaural branch has a smaller form of the same problem. It takes the first left and the first right test of each BinauralTestDetailId and adds one row, so a repeat under the same ID is lost. It also adds that row without checking it: if a group holds only tests for some other test object, both sides are null and an empty row goes into the batch. That row alone is enough to make testData.Any() true.

The third hole lies between the passes. The first filter requires all tests of an entry to have a sequence group ID, and the second requires all of them to have none. An entry whose first test has an ID and whose second has not fails both conditions. Yet each entry is reduced to Key.First() when it becomes a SubreportTestData, so the other tests in the array have no bearing on what is printed. It makes sense to let the first test choose the pass.

I therefore want one predicate, BelongsToSequence, which the first filter uses directly and the second uses negated. Written that way, the two conditions cannot drift apart. For entries where all tests agree, the answer is the same as now. I keep First() in it rather than a tolerant lookup, because an entry with an empty array already fails in the sequence pass at its own First() call, and changing how that case behaves is not part of this work.

For the pairing itself, the loop over tests without a binaural ID already has the right rule: take the newest left and the newest right that remain, and go on until both ears are used up. Instead of repeating that removal loop in three places, I split the tests into two lists by ear and read both by index up to the longer length. The index version gives the same rows in the same order, since each removal in the loop just steps to the next test for that ear.

Take left tests L1, L2, L3 and right test R1, newest first, with no binaural ID. The present loop gives (L1, R1), (L2, null) and (L3, null). With two lists of three and one, the row count is the maximum, three, and ElementAtOrDefault returns null for the right side at positions 1 and 2. The result is the same three rows, so this branch can move to the shared method without any difference on paper.

Now take a sequence group with Dpgram tests L1 and L2 on the left and R1 on the right, plus a left test X of another type. The present lines give only (L1, R1). The new ones give (L1, R1), then (L2, null), then (X, null). The pair that prints today stays the first row, and the two lost tests follow it. A binaural group holding L1, L2 and R1 likewise goes from one row to two.

Within a sequence group I keep the current order of kinds: all Dpgram rows, then all Oaereport rows, then the rest. The rest is grouped by TestTypeSignature, the same key the second pass uses, so a left test of one kind is not set beside a right test of another. A single list paired purely by position would be shorter, but it could put a Dpgram next to an Oaereport, and side by side that would mislead more than an empty half.

Tests recorded for neither ear stay off the page. The present loop stops as soon as no left or right test is left, and a two-column layout has no honest place for them; putting them in one column would claim an ear that the data does not give. Since rows are now counted from the two ear lists alone, a binaural group made up of such tests yields zero rows instead of one blank one. If nothing else is in the batch, the Any() check then skips it.

One side effect needs care. Mixed entries that now reach the second pass also take part in the transitional step that clears a BinauralTestDetailId. That is what I want, because a partner test that used to be dropped can now complete its pair. What still has to be checked is the detail report for the additional sequence test types. It probably copes, as the second pass already sends it whatever type a signature group contains, but a sample print of such a sequence test would settle it.

The parent report only hands over its ReportParameterSet, so nothing changes for it except that the printout can get longer. The comments do have to move with the behaviour: the header, the remarks above both passes, and the description of a row, which may no longer be empty on both sides. The separate collecting list for the sequence pass also loses its purpose, because rows can go straight into testData before the flush.

Tests should pin down the four cases that change: a repeated Dpgram in a sequence group, a sequence test of another type, a repeat under one binaural ID, and a mixed entry tried with the ID on the first test and then on the second. Beside these belong two guards, that a plain group with one test per ear and kind still gives its Dpgram row before its Oaereport row, and that a binaural group with neither ear gives no row. Counting each entry exactly once across all rows would catch both a loss and a duplicate.

@@ -4,7 +4,10 @@
  * rotated name label. On each BeforePrint the report removes the sub-bands it added earlier, sets
  * the header ear images, paper format and font, then reads the audiology test list parameter.
  * Tests are paired into left/right rows, first those with sequence information and then the rest
- * grouped by test type signature. Each batch of rows becomes a container report of stacked row
+ * grouped by test type signature. An entry is judged by its first test, which is the one printed,
+ * and every entry for the left or right ear gets a place; where one ear has more tests than the
+ * other, the surplus tests get rows with one side only.
+ * Each batch of rows becomes a container report of stacked row
  * reports, embedded in a new sub-band of the detail band and followed by a page-break sub-band.
  * Each side is a ScreeningResultTestDetailReportSubReport scaled down, and the labels take the
  * row's rendered height from CalculateSubReportHeight.
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// Rebuilds all dynamic content of detailBand1 each time the report is about to print, so
-        /// printing the same instance twice yields the same layout.
+        /// printing the same instance twice yields the same layout. Every entry whose first test
+        /// belongs to the left or right ear ends up in exactly one row; entries for any other test
+        /// object have no column here and are left out.
         /// </summary>
         private void OnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -159,14 +164,13 @@
             if (reportParameterAudiologyTestInformationList == null)
                 return;
 
-            // addLeftRightSubreportsData collects the rows of the sequence pass; testData is the
-            // batch handed to AddLeftRightSubreports, and it is emptied after each flush.
-            List<AddLeftRightSubreportsData> addLeftRightSubreportsData = [];
+            // testData is the batch of rows handed to AddLeftRightSubreports, and it is emptied
+            // after each flush.
             List<AddLeftRightSubreportsData> testData = [];
 
             // process all tests with sequence information
             List<IGrouping<Guid, SubreportTestData>> sequenceGroups = reportParameterAudiologyTestInformationList
-                .Where(data => data.Key.All(ati => ati.SequenceGroupId != null))
+                .Where(data => BelongsToSequence(data.Key))
                 .Select(data => new SubreportTestData { AudiologyTestInformation = data.Key.First(), Comments = data.Value })
                 .OrderByDescending(data => data.AudiologyTestInformation.TestDate)
                 .GroupBy(data => data.AudiologyTestInformation.SequenceGroupId!.Value)
@@ -175,48 +179,11 @@
             // process all tests with sequence information: iterate via sequence groups
             foreach (IGrouping<Guid, SubreportTestData> sequenceGroup in sequenceGroups)
             {
-                // Groups come from entries in which every test has a sequence group ID, each
-                // reduced to the first test of its array. The list was sorted newest-first before
-                // GroupBy, which keeps source order, so groups appear newest-first and so do the
-                // items within each group.
-                Guid sequenceGroupId = sequenceGroup.Key;
-
-                // all test steps belonging to a single sequence group have the same patient and test information, differing only in their test object and step order.;
-                // therefore, we can grab the tests for a specific (sequence group id, test object) using key / value pairs here and iterate.;
-                // note that we omit test information which have no matching pair here (because they belong to 'none combined' tests such as IEC405 External, IEC405 External Cal, IEC406 External).;
-                List<SubreportTestData> sequenceGroupRightEarTestData = sequenceGroup.Where(data => data.AudiologyTestInformation.SequenceGroupId == sequenceGroupId && data.AudiologyTestInformation.ETestObject == TestObject.RightEar)
-                    .ToList();
-                List<SubreportTestData> sequenceGroupLeftEarTestData = sequenceGroup.Where(data => data.AudiologyTestInformation.SequenceGroupId == sequenceGroupId && data.AudiologyTestInformation.ETestObject == TestObject.LeftEar)
-                    .ToList();
-
-                // FirstOrDefault therefore takes the newest Dpgram and the newest Oaereport test
-                // for each ear; further tests of those types, and tests of other types in the
-                // group, produce no row.
-                SubreportTestData? rightEarDpoaeTestData = sequenceGroupRightEarTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.Dpgram);
-                SubreportTestData? leftEarDpoaeTestData = sequenceGroupLeftEarTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.Dpgram);
-                SubreportTestData? rightEarSoaeTestData = sequenceGroupRightEarTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.Oaereport);
-                SubreportTestData? leftEarSoaeTestData = sequenceGroupLeftEarTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.Oaereport);
-
-                // A row is added when at least one ear has data, and the missing side stays null;
-                // the Dpgram row of a group comes before its Oaereport row.
-                if (leftEarDpoaeTestData != null || rightEarDpoaeTestData != null)
-                    addLeftRightSubreportsData.Add(new AddLeftRightSubreportsData
-                    {
-                        LeftTestData = leftEarDpoaeTestData,
-                        RightTestData = rightEarDpoaeTestData
-                    });
-
-                if (leftEarSoaeTestData != null || rightEarSoaeTestData != null)
-                    addLeftRightSubreportsData.Add(new AddLeftRightSubreportsData
-                    {
-                        LeftTestData = leftEarSoaeTestData,
-                        RightTestData = rightEarSoaeTestData
-                    });
-            }
-
-            // sequence tests: add collected and processed entries to main subreport list, then make space for next set
-            testData.AddRange(addLeftRightSubreportsData);
-            addLeftRightSubreportsData.Clear();
+                // Groups come from entries whose first test has a sequence group ID, each reduced
+                // to that test. The list was sorted newest-first before GroupBy, which keeps source
+                // order, so groups appear newest-first and so do the items within each group.
+                testData.AddRange(PairSequenceGroup(sequenceGroup));
+            }
 
             // all collected test have now been added, flush them to the detail band
             if (testData.Any())
@@ -234,14 +201,12 @@
             // ... and now the same procedure again, this time for tests without sequence information
             IEnumerable<IGrouping<Guid, KeyValuePair<AudiologyTestInformation[], (IEnumerable<FreeTextComment>, IEnumerable<PredefinedCommentAssociation>)>>>
                 testTypeNameGroups = reportParameterAudiologyTestInformationList
-                .Where(data => data.Key.All(ati => ati.SequenceGroupId == null) && data.Key.FirstOrDefault()?.TestTypeSignature != null)
+                .Where(data => !BelongsToSequence(data.Key) && data.Key.FirstOrDefault()?.TestTypeSignature != null)
                 .GroupBy(data => data.Key.First().TestTypeSignature)
                 .ToList();
 
-            // Entries with no sequence group ID on any test and a type signature on their first
-            // test are grouped by that signature. An entry that mixes tests with and without
-            // sequence IDs falls into neither pass. Each signature group is paired and flushed on
-            // its own.
+            // Entries that the sequence pass did not take are grouped by the type signature of
+            // their first test. Each signature group is paired and flushed on its own.
             foreach (IGrouping<Guid, KeyValuePair<AudiologyTestInformation[], (IEnumerable<FreeTextComment>, IEnumerable<PredefinedCommentAssociation>)>> testTypeNameGroup in testTypeNameGroups)
             {
                 // transitional: clear Binaural Test Detail ID from all these tests in order to reliably catch erroneous values from older firmware versions
@@ -258,20 +223,11 @@
                     .GroupBy(data => data.AudiologyTestInformation.BinauralTestDetailId!.Value)
                     .ToList() ?? [];
 
-                // Groups keep the newest-first order, so each row takes the newest left and the
-                // newest right test with that ID. A group with one ear only gives a row whose
-                // other side is null, and tests beyond the first per ear are not shown.
+                // Groups keep the newest-first order, so the first row of an ID holds its newest
+                // left and its newest right test. Repeats with the same ID follow directly in rows
+                // of their own.
                 foreach (IGrouping<Guid, SubreportTestData> binauralGroup in binauralGroups)
-                {
-                    Guid binauralTestDetailId = binauralGroup.Key;
-                    SubreportTestData? leftTestData = binauralGroup.FirstOrDefault(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.LeftEar);
-                    SubreportTestData? rightTestData = binauralGroup.FirstOrDefault(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.RightEar);
-                    testData.Add(new AddLeftRightSubreportsData
-                    {
-                        LeftTestData = leftTestData,
-                        RightTestData = rightTestData
-                    });
-                }
+                    testData.AddRange(PairByEar(binauralGroup));
 
                 // extract other tests
                 List<SubreportTestData> unidentifiedTestData = testTypeNameGroup?
@@ -279,29 +235,9 @@
                     .Where(data => data.AudiologyTestInformation.BinauralTestDetailId == null)
                     .OrderByDescending(data => data.AudiologyTestInformation.TestDate)
                     .ToList() ?? [];
-                // Pairs the remaining tests by position: each pass takes the newest left test and
-                // the newest right test still in the list. E.g. left tests L1, L2, L3 and right
-                // test R1, newest first, give the rows (L1, R1), (L2, null) and (L3, null).
-                while (unidentifiedTestData.Any())
-                {
-                    SubreportTestData? leftTestData = unidentifiedTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestObject == TestObject.LeftEar);
-                    // When no left test remains, removing null finds nothing, and the list is left
-                    // as it was.
-                    unidentifiedTestData.Remove(leftTestData!);
-
-                    SubreportTestData? rightTestData = unidentifiedTestData.FirstOrDefault(data => data.AudiologyTestInformation.ETestObject == TestObject.RightEar);
-                    unidentifiedTestData.Remove(rightTestData!);
-                    // Ends the loop once neither ear is found, even if tests with some other test
-                    // object remain, since those are never removed.
-                    if (leftTestData == null && rightTestData == null)
-                        break;
-
-                    testData.Add(new AddLeftRightSubreportsData
-                    {
-                        LeftTestData = leftTestData,
-                        RightTestData = rightTestData
-                    });
-                }
+                // Nothing but the test date links these tests, so they are paired by position
+                // across the whole signature group.
+                testData.AddRange(PairByEar(unidentifiedTestData));
 
                 // non-sequence tests: add collected and processed entries to main subreport list, then make space for next set
                 if (testData.Any())
@@ -314,6 +250,89 @@
                 }
                 testData.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is printed in the sequence pass. The first test decides, since it
+        /// is the one that is printed. The second pass takes the entries turned down here, so an
+        /// entry that mixes tests with and without a sequence group ID is placed as well.
+        /// </summary>
+        private static bool BelongsToSequence(AudiologyTestInformation[] tests)
+        {
+            return tests.First().SequenceGroupId != null;
+        }
+
+        /// <summary>
+        /// Turns the tests of one sequence group into rows: first the Dpgram rows, then the
+        /// Oaereport rows, then the rows of all other test types, grouped by test type signature.
+        /// Only tests of the same kind share a row, and the order of the tests is kept.
+        /// </summary>
+        private static List<AddLeftRightSubreportsData> PairSequenceGroup(IEnumerable<SubreportTestData> sequenceGroup)
+        {
+            List<SubreportTestData> dpoaeTestData = [];
+            List<SubreportTestData> soaeTestData = [];
+            List<SubreportTestData> otherTestData = [];
+
+            // each test goes into exactly one of the lists, so none is lost or printed twice
+            foreach (SubreportTestData data in sequenceGroup)
+            {
+                switch (data.AudiologyTestInformation.ETestType)
+                {
+                    case TestType.Dpgram:
+                        dpoaeTestData.Add(data);
+                        break;
+                    case TestType.Oaereport:
+                        soaeTestData.Add(data);
+                        break;
+                    default:
+                        otherTestData.Add(data);
+                        break;
+                }
+            }
+
+            List<AddLeftRightSubreportsData> rows = [];
+            rows.AddRange(PairByEar(dpoaeTestData));
+            rows.AddRange(PairByEar(soaeTestData));
+
+            // the same key as in the pass for tests without sequence information
+            foreach (IGrouping<Guid, SubreportTestData> testTypeGroup in otherTestData.GroupBy(data => data.AudiologyTestInformation.TestTypeSignature))
+                rows.AddRange(PairByEar(testTypeGroup));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Pairs tests by position within each ear. E.g. left tests L1, L2, L3 and right test R1,
+        /// newest first, give the rows (L1, R1), (L2, null) and (L3, null). Tests with any other
+        /// test object are skipped, so no row is ever empty on both sides.
+        /// </summary>
+        private static List<AddLeftRightSubreportsData> PairByEar(IEnumerable<SubreportTestData> tests)
+        {
+            List<SubreportTestData> leftTests = [];
+            List<SubreportTestData> rightTests = [];
+
+            foreach (SubreportTestData data in tests)
+            {
+                if (data.AudiologyTestInformation.ETestObject == TestObject.LeftEar)
+                    leftTests.Add(data);
+                else if (data.AudiologyTestInformation.ETestObject == TestObject.RightEar)
+                    rightTests.Add(data);
+            }
+
+            List<AddLeftRightSubreportsData> rows = [];
+
+            // the ear with more tests sets the number of rows; the other side then stays null
+            int rowCount = Math.Max(leftTests.Count, rightTests.Count);
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows.Add(new AddLeftRightSubreportsData
+                {
+                    LeftTestData = leftTests.ElementAtOrDefault(row),
+                    RightTestData = rightTests.ElementAtOrDefault(row)
+                });
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -575,8 +594,8 @@
         }
 
         /// <summary>
-        /// One printed row; either side may be null, and AddLeftRightSubreports then leaves out
-        /// that side's report and label.
+        /// One printed row as built by PairByEar. At least one side is set; the other may be null,
+        /// and AddLeftRightSubreports then leaves out that side's report and label.
         /// </summary>
         private class AddLeftRightSubreportsData
         {
